The window that follows sign-up can only be worked with the mouse. The mark that closes it reacts only to hovering and clicking, and the mail for reporting a problem starts only from a mouse click. Someone who has just typed their details has to reach for the mouse to go on. Make the window usable from the keyboard: Enter continues to the capture history as Login does, Escape closes, F1 starts the report mail, and Tab reaches the close mark and shows that it is selected. A key still held down from sign-up must not dismiss the result. Mouse behaviour stays as it is.

Besides dragging it, the code gives this window three things a user can do. Login_Click closes it and brings up the history window, the grid_close handlers close it, and TextBox_MouseLeftButtonUp starts the report mail. Only the first hangs on a click event that a button can also raise from the keyboard. The other two are tied to mouse events, and the constructor does nothing after InitializeComponent except the optional screen view, so it attaches no key handling.

That matters here more than in most windows, because of when this one appears. The user has probably just typed an address into a form, so their hands are on the keyboard, and the next step is nearly always to go on to the history window. Enter is the natural key for that, Escape for leaving, and F1 for the one kind of help the window offers, which is the mail to the report address.

The cause is partly structural. The work of each action sits inside its mouse or click handler, so a key handler has nothing clean to call. I could call Login_Click with made-up arguments, but that passes a false event around. I prefer to move the two longer bodies into GoToHistory and OpenReportMail and let both kinds of input call them. Closing is a single call to Close and needs no wrapper.

In GoToHistory the order has to survive the move. The existing comment says that closing first clears the shared reference before the history window takes focus, so Close stays ahead of the lookup of MS_CaptureHistory.Instance. The choice between Show for a collapsed or hidden window and Activate for a visible one stays the same too. OpenReportMail keeps the wait cursor, the same MailTo arguments, and the arrow on both paths.

For the keys I attach one handler to the window's KeyDown event and not to PreviewKeyDown. The preview event runs before the focused control sees the key, so Enter on a focused Login button would be taken from the button. KeyDown bubbles up afterwards, and a button that acts on Enter marks the event as handled, so my handler is not called and the history window is not opened twice. If the button happens to be declared as the default one in the markup, setting Handled in my handler also keeps that route from firing a second time.

An alternative is to rely on IsDefault and IsCancel in the markup. That suits real buttons, but the close mark is handled through grid_close, which gets its Background set directly and takes mouse events, so it is most likely a plain panel without those properties. The report action has no button either. Doing it in code keeps all the keys in one place.

The first edge case is a held key. If the sign-up form is submitted with Enter and the user is slow to let go, Windows keeps sending key-down messages, and these reach the new window as soon as it has focus. Without care, the result would vanish before anyone read it. WPF flags such messages through IsRepeat, so the handler returns at once on a repeat. A fresh press has IsRepeat false and works as expected.

The second is modifiers. Ctrl+Enter or Shift+Escape may mean something to another tool or to the user, and none of them is asked for, so any modifier makes the handler return without touching the event. I write System.Windows.Input.ModifierKeys in full, much as this code already does for Cursors, which also avoids a clash should a helper namespace define a type of that name.

Tab is the third part. A panel is not focusable by default, so the constructor sets grid_close.Focusable to true. Once it has focus, Enter and Space must close the window, because a user who has tabbed to the close mark does not want to be logged in. Escape closes from anywhere, and Enter anywhere else goes to the history window. If the report text can take focus itself, Enter there also goes to the history window, and F1 remains the key for the mail.

The highlight now has two reasons to be on, the pointer and the focus, and they can overlap. Suppose the close mark has focus and the pointer passes over it and leaves. The present MouseLeave line always paints ColorMouseLeaveBackground, so the mark would look unselected while Enter still closes the window. With the new line, IsKeyboardFocused is true and the mark keeps ColorMouseEnterBackground. Without focus the same movement gives ColorMouseLeaveBackground, exactly as today.

The reverse case is handled the same way: when focus moves away while the pointer rests on the mark, IsMouseOver is true and the highlight stays. Both colours go through HighlightClose, which does the parsing and the cast that the two mouse handlers do now. I leave the brush creation as it is, since this work concerns which colour applies and not what it costs to make.

Focus at the start needs a decision as well. Window_Loaded is empty today. I use it to put focus on the window itself when nothing inside has it, so that keys arrive straight away, and also when the close mark has it, so that the first Enter continues instead of closing. Focus that the markup places on some other control is left alone. This assumes the markup wires Window_Loaded, which its name suggests and which I still want to confirm.

For callers nothing changes in how the window is used. The program keeps it in the static field Constant.Constant.AfterSignUp, and the constructor still takes no arguments. What a user notices is the set of new keys, one more Tab stop, and the highlight on it. F1 is not announced anywhere in the window, so a hint next to the report text would be a sensible follow-up in the markup.

A test should pin down the key decisions. A first press of Enter with focus on the window closes it and shows the history window once, while the same key with IsRepeat true leaves it open. Enter and Space on the focused close mark close it without opening the history window, and Space with focus on the window itself does nothing. Pressing Enter on the focused Login button should also bring up the history window only once. The highlight deserves a check in both overlaps of pointer and focus.

@@ -2,7 +2,8 @@
  * Window shown after sign-up that reports the result to the user and leads on to the capture
  * history window. A caller passes the email, a message and a status code to DomainCreated, which
  * fills the text blocks and chooses which of them stay visible. The Login button closes this
- * window and shows or activates the single MS_CaptureHistory instance. Closing the window clears
+ * window and shows or activates the single MS_CaptureHistory instance. From the keyboard, Enter
+ * does the same, Escape closes and F1 starts the report mail. Closing the window clears
  * Constant.Constant.AfterSignUp, the shared reference to it, so the next caller creates a fresh
  * one.
  */
@@ -31,6 +32,15 @@
         {
             InitializeComponent();
 
+            // The bubbling event leaves a focused button its own Enter key: a press that the
+            // button has handled never reaches the window.
+            this.KeyDown += Window_KeyDown;
+
+            // The close mark takes no focus by itself, so Tab would skip it.
+            grid_close.Focusable = true;
+            grid_close.GotKeyboardFocus += grid_close_GotKeyboardFocus;
+            grid_close.LostKeyboardFocus += grid_close_LostKeyboardFocus;
+
             // Analytics are optional, so the screen view, named after this class, is recorded only
             // when a client has been set up.
             if (AutoMeasurement.Client != null)
@@ -43,6 +53,102 @@
 
         #region EventHandler
         private void Login_Click(object sender, RoutedEventArgs e)
+        {
+            GoToHistory();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Keys need a focused element to arrive at. Starting on the window itself, and never
+            // on the close mark, makes the first Enter continue instead of close.
+            if (grid_close.IsKeyboardFocused || !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+           
+
+        }
+
+        private void image_exit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+        }
+
+        private void grid_close_MouseEnter(object sender, MouseEventArgs e)
+        {
+            HighlightClose(true);
+
+        }
+
+        private void grid_close_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The mark stays highlighted while the keyboard has it selected.
+            HighlightClose(grid_close.IsKeyboardFocused);
+
+        }
+
+        private void grid_close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+             this.Close();
+        }
+
+        private void grid_help_MouseEnter(object sender, MouseEventArgs e)
+        {
+           
+        }
+
+        private void grid_help_MouseLeave(object sender, MouseEventArgs e)
+        {
+
+        }
+
+        private void grid_help_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+
+        }
+
+        private void grid_close_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HighlightClose(true);
+        }
+
+        private void grid_close_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HighlightClose(grid_close.IsMouseOver);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the sign-up form arrives here as a repeat and must not
+            // dismiss the result before it has been read.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool pressesClose = grid_close.IsKeyboardFocused && (e.Key == Key.Enter || e.Key == Key.Space);
+
+            if (e.Key == Key.Escape || pressesClose)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                GoToHistory();
+            }
+            else if (e.Key == Key.F1)
+            {
+                e.Handled = true;
+                OpenReportMail();
+            }
+        }
+
+        #endregion Event
+
+        #region Method
+
+        private void GoToHistory()
         {
             // Closing first runs Window_Closing and Window_Closed, which clear the shared
             // reference before the history window takes focus.
@@ -61,53 +167,29 @@
             }
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-           
-
-        }
-
-        private void image_exit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-        }
-
-        private void grid_close_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // The colour string is parsed into a new brush on every hover; the cast needs the
+        private void OpenReportMail()
+        {
+            try
+            {
+                // The wait cursor covers the MailTo call, and the arrow is restored on both the
+                // success and the exception path; the returned flag is not read.
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+                bool isLoaded = Utilityhelper.MailTo(Constant.Constant.ReportServerUrl, "", "", "");
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+            catch
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+
+        private void HighlightClose(bool highlighted)
+        {
+            // The colour string is parsed into a new brush on every change; the cast needs the
             // constant to be a colour that BrushConverter turns into a SolidColorBrush.
-            grid_close.Background = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(Constant.Constant.ColorMouseEnterBackground);
-
-        }
-
-        private void grid_close_MouseLeave(object sender, MouseEventArgs e)
-        {
-            grid_close.Background = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(Constant.Constant.ColorMouseLeaveBackground);
-
-        }
-
-        private void grid_close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-             this.Close();
-        }
-
-        private void grid_help_MouseEnter(object sender, MouseEventArgs e)
-        {
-           
-        }
-
-        private void grid_help_MouseLeave(object sender, MouseEventArgs e)
-        {
-
-        }
-
-        private void grid_help_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-
-        }
-
-        #endregion Event
-
-        #region Method
+            String colour = highlighted ? Constant.Constant.ColorMouseEnterBackground : Constant.Constant.ColorMouseLeaveBackground;
+            grid_close.Background = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(colour);
+        }
 
         /// <summary>
         /// Status values are compared exactly and case-sensitively; an unknown status leaves
@@ -172,18 +254,7 @@
 
         private void TextBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // The wait cursor covers the MailTo call, and the arrow is restored on both the
-                // success and the exception path; the returned flag is not read.
-                this.Cursor = System.Windows.Input.Cursors.Wait;
-                bool isLoaded = Utilityhelper.MailTo(Constant.Constant.ReportServerUrl, "", "", "");
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
-            catch
-            {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
+            OpenReportMail();
         }
     }
 }
